In actual-size mode, the only way to reach a distant part of a large map is to drag the hand tool repeatedly. The overview inset ignores the mouse. Let a left click on the inset centre the view on that spot, without showing space past the map's edges.

The constructor builds the hand tool on mMapImage and subscribes to its ControlPanned event, and that is the only mouse-driven panning wired there. Nothing is hooked to the mouse on mFullImageMinimap, so the inset is purely a picture. On a map much larger than the view, getting from one corner to the opposite one takes several drags, although the user can already see the target in the inset.

I handle MouseDown on mFullImageMinimap and turn the click into a map pixel by scaling with the map size over the inset size. Half the view is then subtracted so the chosen point lands in the middle. I could express the jump as a pan delta and reuse the drag path, but a click names an absolute position, so setting mFullImageOrigin directly is plainer. The map size comes from Module1.GetImageSize, which needs a Graphics, so I create one briefly for the inset and dispose of it straight away.

Clicks near an edge need care. I call AdjustFullImageOrigin before refreshing, so the inset and the map should both paint from the same settled origin whichever is drawn first. It ends by raising a negative coordinate to 0, and I rely on it for the far edges too. ClearLayoutFullSize hides the inset, so clicks cannot arrive once it has run, and the handler needs no mode check. Buttons other than the left one are ignored.

Take an inset of 150x100, a map of 1500x1000 and a view of 400x300. A click at (75,50) does nothing today; with the handler it maps to (750,500) and gives an origin of (550,350). A click at (5,5) maps to (50,50), which would give (-150,-100), and settles at (0,0). A test should pin both cases, plus a click near the bottom-right corner, where the origin should stop at (1100,700), and a right click that leaves the origin alone.

@@ -55,6 +55,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.AdjustFormSize();
 			this.mHandTool.ControlPanned += new PrintHandTool_t.PanHandler_t(this.HandlePanning);
+			this.mFullImageMinimap.MouseDown += new MouseEventHandler(this.HandleFullImageMinimapMouseDown);
 			this.mController.PageLayoutChanged += new PrintSetupController_t.EventHandler_t(this.HandlePageLayoutChanged);
 			this.mController.MapController.MapChanged += new PrintMapController_t.EventHandler_t(this.HandleMapChanged);
 			this.mController.MapController.MinimapChanged += new PrintMapController_t.EventHandler_t(this.HandleMinimapChanged);
@@ -149,6 +150,27 @@
 			}
 			this.mFullImageOrigin.X = originX >= 0 ? originX : 0;
 			this.mFullImageOrigin.Y = originY >= 0 ? originY : 0;
+		}
+		
+		/// <summary>
+		/// Centres the actual-size view on the map point that is clicked in the overview inset.
+		/// </summary>
+		private unsafe void HandleFullImageMinimapMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			using (Graphics graphics = this.mFullImageMinimap.CreateGraphics())
+			{
+				Size mapSize = Module1.GetImageSize(graphics, (Gdiplus.Image*)this.mController.MapController.GetMapImage());
+				Size viewSize = this.mMapImage.ClientSize;
+				this.mFullImageOrigin.X = e.X * mapSize.Width / this.mFullImageMinimap.Width - viewSize.Width / 2;
+				this.mFullImageOrigin.Y = e.Y * mapSize.Height / this.mFullImageMinimap.Height - viewSize.Height / 2;
+				// Clamped before the repaint, so the inset and the map use the same origin.
+				this.AdjustFullImageOrigin(viewSize, mapSize);
+			}
+			this.mMapImagePanel.Refresh();
 		}
 		
 		private void ClearLayoutFullSize()
